Changing a note's caller by clicking its callee can lose note text. The click is accepted whenever the snippet behind the callee has a marker and at least one more word, but pressing OK keeps only the marker and the new caller; anything after them is dropped. If another marker stands where the caller should be, that marker is offered as the caller and overwritten.

Changing the caller should replace the caller only and leave the rest of the snippet as it was. Extra whitespace must not hide the caller, and a snippet without a caller should be ignored. Plain marker-and-caller snippets must be stored exactly as today.

The click handler treats the comment behind a callee as a list of words. GetCallerUSFM unescapes the node value, trims it, splits it on single spaces and accepts anything with two or more pieces whose first piece starts with "usfm:\". The dialog is then given the second piece. The test is a lower bound only, so a snippet with six pieces passes just as easily as one with two.

The loss happens on the way back. ModifyNoteCaller builds the new node value from the first piece, the entered caller and a trailing space, and nothing else from the array is used. Take a comment holding "usfm:\f + \fr 1.1 \ft Text" and a user who enters "*". The present lines split it into six pieces, show "+" and write "usfm:" followed by the escaped "\f * ". The reference and the text are gone, and the reformat that follows immediately works from the shortened comment. Whether such longer comments are common depends on the code that produces them, which I still have to check, but the reading side admits them, so the writing side has to respect them.

The same splitting picks the wrong word in two other cases. With "usfm:\f \fr 1.1 " the second piece is "\fr", so a marker is presented as if it were the caller and then replaced. With two spaces after the marker, as in "usfm:\f  +", the second piece is an empty string and the dialog opens blank although there is a caller. A line break directly after the caller is also not a separator today, so it and the word behind it become part of what is shown.

All of this has one cause: an array of words does not say which part is the caller and which part merely has to survive. I want a small private type that holds the marker, the caller and the untouched remainder, produced by one parse and able to give back the snippet with another caller. Reading and writing then share one idea of where the caller begins and ends, and the click code asks for the caller by name instead of by index.

The obvious smaller fix is to join the leftover pieces again when writing. That does rescue the text in the first example, but it leaves the marker mistaken for a caller and the blank dialog, and each would need its own special case. Tightening the check to exactly two pieces would also stop the loss, yet it would make longer notes impossible to change at all. A single regular expression covers the cases together: optional leading whitespace, the prefix, a marker, whitespace, a caller containing neither whitespace nor a backslash, and then everything else. It needs the single-line option, because otherwise the remainder would stop at the first line feed and the loss would return in another form.

With that in place the first example gives the marker "\f", the caller "+" and the remainder " \fr 1.1 \ft Text", and entering "*" produces "\f * \fr 1.1 \ft Text" before escaping. The snippet "usfm:\f \fr 1.1 " no longer matches, since a backslash cannot start a caller, so the parse returns null and the existing null checks leave the comment alone. The doubled space yields "+" as it should.

The plain case deserves care because the comment is what the document is rebuilt from. Today "usfm:\f + " and "usfm:\f +" both come out as "\f * " with one closing space. I keep that by writing a single space whenever the remainder is empty or only whitespace, and by always putting one space between marker and caller. When there is a real remainder I write it back verbatim, including its own spacing, and add nothing. The "usfm:" prefix stays outside the escaping, as it is now.

Escaping is the one dependency I cannot settle from the logic itself. The remainder now goes through UnescapeComment and then EscapeComment, where previously it was thrown away, so those two probably need to be inverses for ordinary note text; that is worth confirming with a note containing hyphens. I do not restrict which markers are accepted, because that would be a separate decision and might shut out markers that work today. Both editor controls that create this handler pass an editor and a context, and neither argument changes.

A test should pin the stored value for the plain snippet with and without its trailing space, the longer snippet with its text intact, and one with a line break in the remainder. It should also check that a marker in the caller's place leaves the node untouched, and that a doubled space still offers "+" to the dialog.

@@ -1,10 +1,12 @@
 /*
  * Lets the user change a note's caller by clicking its callee. A mousedown on an element whose
  * class contains "notecallee" reads the caller from the next HTML comment, which holds a USFM
- * snippet, and shows NoteCallerForm with it. On OK it rewrites that comment and asks the context
- * to reformat. A mousemove over such an element shows a hand cursor.
+ * snippet, and shows NoteCallerForm with it. On OK it replaces the caller in that comment, keeps
+ * whatever follows the caller, and asks the context to reformat. A mousemove over such an element
+ * shows a hand cursor.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using quavitra;
 using Synozo.FormattedEditor;
@@ -14,6 +16,39 @@
 {
 	internal class NoteCalleeClickedEditHandler : BasicEditHandler
 	{
+		// A note's USFM snippet, split around its caller so that the caller can be replaced while
+		// everything after it is kept.
+		private class CallerUSFM
+		{
+			// Marker, caller, rest. The caller ends at whitespace or at the backslash of the next
+			// marker; Singleline lets the rest run over line breaks.
+			private static readonly Regex pattern =
+				new Regex(@"^\s*usfm:(\\\S*)\s+([^\s\\]+)(.*)", RegexOptions.Singleline);
+
+			private string marker;
+			private string rest;
+			public string Caller { get; private set; }
+
+			public static CallerUSFM Parse(string snippet)
+			{
+				Match match = pattern.Match(snippet);
+				if (!match.Success)
+					return null;
+				return new CallerUSFM
+				{
+					marker = match.Groups[1].Value,
+					Caller = match.Groups[2].Value,
+					rest = match.Groups[3].Value
+				};
+			}
+
+			public string WithCaller(string callerText)
+			{
+				// A caller with nothing after it is still closed by one space.
+				return marker + " " + callerText + (rest.Trim().Length == 0 ? " " : rest);
+			}
+		}
+
 		private readonly EditHandlerContext context;
 
 		public NoteCalleeClickedEditHandler(FormattedEditorControl editor, EditHandlerContext context)
@@ -31,11 +66,11 @@
 
 				if (e.EventType.Equals("mousedown"))
 				{
-					string[] usfm = GetCallerUSFM(GetCallerUSFMNode(e.SrcElement));
+					CallerUSFM usfm = GetCallerUSFM(GetCallerUSFMNode(e.SrcElement));
 					if(usfm == null)
 						return HRESULT.S_FALSE;
 					// presents a dialog for entering caller to the left
-					using (NoteCallerForm noteCallerForm = new NoteCallerForm(usfm[1]))
+					using (NoteCallerForm noteCallerForm = new NoteCallerForm(usfm.Caller))
 					{
 						noteCallerForm.ShowDialog(editorControl);
 						if (noteCallerForm.DialogResult == DialogResult.OK)
@@ -58,15 +93,12 @@
 			return node.ForwardDOM(false).FirstOrDefault(n => n.nodeType == 8);
 		}
 
-		private string[] GetCallerUSFM(IHTMLDOMNode callerUSFMNode)
+		private CallerUSFM GetCallerUSFM(IHTMLDOMNode callerUSFMNode)
 		{
-			string txtInControl = callerUSFMNode.nodeValue.ToString().UnescapeComment().Trim();
-			string[] usfm = txtInControl.Split(' ');
-			// Needs a marker and a caller: "usfm:\f + " trims and splits to ["usfm:\f", "+"], so
-			// usfm[1] is "+". Any other shape yields null and the click is ignored.
-			if (usfm.Count() < 2 || !usfm[0].StartsWith("usfm:\\"))
-				return null;
-			return usfm;
+			// Needs a marker and a caller: "usfm:\f + " has the caller "+". Any other shape, such as
+			// "usfm:\f \fr 1.1 " with a marker in the caller's place, yields null and the click is
+			// ignored.
+			return CallerUSFM.Parse(callerUSFMNode.nodeValue.ToString().UnescapeComment());
 		}
 
 		private void ModifyNoteCaller(IHTMLElement element, string callerText)
@@ -75,9 +107,9 @@
 			var callerUSFM = GetCallerUSFM(callerUSFMNode);
 			if(callerUSFM == null)
 				return;
-			// Substring(5) drops the "usfm:" prefix, which is written back unescaped while the
-			// rest is escaped; with caller "*" the node becomes "usfm:" plus the escaped "\f * ".
-			callerUSFMNode.nodeValue = "usfm:" + (callerUSFM[0].Substring(5) + " " + callerText + " ").EscapeComment();
+			// The "usfm:" prefix is written back unescaped while the snippet itself is escaped; with
+			// caller "*" the node for "usfm:\f + " becomes "usfm:" plus the escaped "\f * ".
+			callerUSFMNode.nodeValue = "usfm:" + callerUSFM.WithCaller(callerText).EscapeComment();
 			context.ReformatNow();
 		}
 	}
